Several tests for the multiplayer penalty, the lock-step events and chat look only at the end state, so they would still pass if the waiting or refusing they describe were broken. An authority event could start while another event is still running, a quit penalty could end far too early, the matchmaking error could be on screen before the click, and a refused chat message could still reach the status feed. Make the tests fail in each of those cases, and cover several requests waiting together. No existing check may be lost.

These tests describe things that wait or are refused, but most of them look only at what is true once the waiting is over. That is a fault in the tests' own logic: a check made after the last step cannot tell "it waited and then ran" from "it ran straight away". I want each test to look at the moment its comment talks about.

The clearest case is AuthorityEventsRunBeforeQueuedRequests. It leaves step 0 in progress, sends request 1, sends urgent event 2, completes step 0, and only then compares the list. Suppose urgent events ignored the one in progress. The list would read step0, urgent2 before held.Complete() is even called, and step0, urgent2, step1 afterwards. With correct queueing it reads step0 before the call and the same three entries afterwards. The present assertion passes both ways.

With the new lines, the same broken behaviour fails at the first comparison, because the list is expected to hold just step0 while that event is unfinished. I also leave the urgent event in progress for a moment, so the test shows that step1 does not start beside it. A further request, 3, sent after the urgent event, has to come out behind request 1. The original three entries stay as a prefix of the final expectation, so the old check is kept.

To step through events like that I need callbacks that record the start and do not complete. HoldEvents does this for both event types and hands back the transactions in the order they started, so held[1] is whichever event started second. The alternative is a lambda in every test that picks out one number to hold, as the present ones do. That works for a single held event, but it becomes hard to read once three or four of them have to be ended by hand.

UnfinishedEventHoldsBackLaterEvents says in its comment that every later event is held back, yet it sends only one later event. I add a request, 3, after authority event 2. While 1 is unfinished the list must still be 1 alone, and after completion it must be 1, 2, 3. That order follows both from the order of sending and from authority events going first, so the test does not depend on which of the two rules decides it.

Having just one request waiting also means that order among waiting requests is never examined here. A store that handed back the newest request first would look correct with a single entry in it. The new test puts requests 1, 2 and 3 behind step 0 and completes the events one by one. A newest-first store would give step0, step3 after the first completion, where the test wants step0, step1. Starting all three together would fail at the same comparison.

There is a second way to get this wrong: an event started from idle holds others back, but one taken from the queue does not. I give that its own short test. Request 1 starts when step 0 completes, then request 2 is sent and must not start until 1 is done. Once everything is complete, request 3 must start at once, which shows that the queue is left idle and not stuck.

I deliberately leave out the order between two waiting authority events. The comments say that they jump ahead of requests, but that alone does not settle how two of them rank against each other, and I would be guessing at a rule. It is better to leave it unpinned than to fix it by accident in a test that is about something else.

The quit penalty test is refused at once and then runs to one second past the penalty before trying again. Nothing looks at the time between. Take a penalty of 60 seconds purely as an example: if it really lapsed after 5, the present test would still be refused at 0 and accepted at 61, and so pass. The new attempt comes at 59 seconds, has to give exactly the one MP_MSG_JERK message, and has to leave the controller in DisconnectedState. The lapsed penalty fails there.

After that attempt the test runs two more seconds, so the last attempt still falls about one second after the end. The errors list is cleared before each later attempt, so the message from the refused one cannot leak into the DoesNotContain check. This assumes that a refused attempt does not restart the penalty. That is probably so, and if it were not, the final check would show it.

The conversion from seconds to steps is now needed three times, so it goes into RunSeconds. It takes a double, which accepts an int or a float setting without a cast at the call. The cast to int still drops a fraction of a step, as the present expressions do. With a step of 0.02 seconds, 59 seconds is about 2950 steps, and losing one step to truncation is nothing against a margin of a whole second.

In the menu test, the run of up to 150 frames takes a condition on the panel text, and the assertion afterwards reads the same text. If the matchmaking error were already in the panel after the scene's first 30 frames, both would be satisfied without the click having done anything. Asserting first that the panel shows something else ties the message to the click. The alternative of blanking the label from the test would interfere with the very thing being observed, so I only read it.

For chat, the message refused during the cool-down is checked only through the received list. A line written to the status feed by some other route would go unnoticed, so the line count must also still be one above its starting value. After the cool-down I take the count afresh just before the pick, because a running match may add lines of its own in that time. The accepted message must then add exactly one line, with the three chat keys and the hero of Player2 as its target.

I considered a second refused pick halfway through the cool-down, to match the penalty test. I leave it out, because once frames have run the menu may have closed its items, and the pick could then fail while looking for them and not because of the cool-down. I also do not assert the text key of the second message, since how LookOutFor is spelled in that key is something I would have to infer. What remains rests on the checks already made for the first message.

@@ -25,6 +25,12 @@
     }
 
     static MultiplayerController Controller { get { return MonoBehaviourSingleton<NetworkManager>.Instance.MultiplayerController; } }
+
+    // Runs the player for the given game time, in whole fixed steps.
+    static void RunSeconds(double seconds)
+    {
+        EngineHost.Player.Run((int)(seconds / EngineHost.Player.FixedDeltaTime));
+    }
 
     // The lobby at start-up: with no Steam client the matchmaker cannot initialise, the lobby ends disconnected with
     // the "Steam not initialised" message (which the menu does not show at start-up), and nothing is in a room.
@@ -54,6 +60,8 @@
         EngineHost.Player.LoadScene("Frontend");
         EngineHost.Player.Run(30);
 
+        // The error must come from the click, not be left in the panel from start-up.
+        Assert.NotEqual(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR, FrontendManager.Instance.MessagePanel.TextLabel.text);
         Assert.True(NGUIHost.UIClick.Click("MultiplayerSkirmishButton"));
         EngineHost.Player.Run(150, () => FrontendManager.Instance.MessagePanel.TextLabel.text == StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
 
@@ -77,7 +85,15 @@
         Assert.Equal(new[] { StringTable.Strings.MP_MSG_JERK }, errors);
         Assert.True(controller.StateMachine.IsCurrentState<DisconnectedState>());
 
-        EngineHost.Player.Run((int)((MultiplayerController.TimePenaltyForQuittingGame + 1) / EngineHost.Player.FixedDeltaTime));
+        // A second short of the end the penalty still holds.
+        RunSeconds(MultiplayerController.TimePenaltyForQuittingGame - 1);
+        errors.Clear();
+        controller.EnterPublic();
+        Assert.Equal(new[] { StringTable.Strings.MP_MSG_JERK }, errors);
+        Assert.True(controller.StateMachine.IsCurrentState<DisconnectedState>());
+
+        // A second past the end it is over.
+        RunSeconds(2);
         errors.Clear();
         controller.EnterPublic();
         Assert.DoesNotContain(StringTable.Strings.MP_MSG_JERK, errors);
@@ -100,6 +116,58 @@
         Assert.Equal(new[] { 1, 2, 3 }, seen);
     }
 
+    // Records each event as it starts and leaves it in progress, so that a test can complete them one at a time.
+    static List<SimpleTransaction> HoldEvents(List<string> seen)
+    {
+        var held = new List<SimpleTransaction>();
+        Step.RegisterCallback((e, t, n) => { t.Accept(); seen.Add("step" + n); held.Add(t); });
+        Urgent.RegisterCallback((e, t, n) => { t.Accept(); seen.Add("urgent" + n); held.Add(t); });
+        return held;
+    }
+
+    // Requests that wait together start one at a time, each as the one before it completes, in the order sent.
+    [Fact]
+    public void WaitingRequestsRunOneAtATimeInOrderSent()
+    {
+        MetaGame.Instance.StartSingleplayerGame();
+        var seen = new List<string>();
+        List<SimpleTransaction> held = HoldEvents(seen);
+        Step.SendAsAuthority(0);
+        Step.SendToAuthority(1);
+        Step.SendToAuthority(2);
+        Step.SendToAuthority(3);
+        Assert.Equal(new[] { "step0" }, seen);
+        held[0].Complete();
+        Assert.Equal(new[] { "step0", "step1" }, seen);
+        held[1].Complete();
+        Assert.Equal(new[] { "step0", "step1", "step2" }, seen);
+        held[2].Complete();
+        Assert.Equal(new[] { "step0", "step1", "step2", "step3" }, seen);
+        held[3].Complete();
+        Assert.Equal(4, seen.Count);
+    }
+
+    // An event that was itself taken from the queue holds back later ones just the same, and once all are complete
+    // the next event starts at once.
+    [Fact]
+    public void EventTakenFromTheQueueHoldsBackLaterEvents()
+    {
+        MetaGame.Instance.StartSingleplayerGame();
+        var seen = new List<string>();
+        List<SimpleTransaction> held = HoldEvents(seen);
+        Step.SendAsAuthority(0);
+        Step.SendToAuthority(1);
+        held[0].Complete();
+        Step.SendToAuthority(2);
+        Assert.Equal(new[] { "step0", "step1" }, seen);
+        held[1].Complete();
+        Assert.Equal(new[] { "step0", "step1", "step2" }, seen);
+        held[2].Complete();
+        Step.SendToAuthority(3);
+        Assert.Equal(new[] { "step0", "step1", "step2", "step3" }, seen);
+        held[3].Complete();
+    }
+
     // An event still in progress holds back every later one until its transaction completes.
     [Fact]
     public void UnfinishedEventHoldsBackLaterEvents()
@@ -110,25 +178,32 @@
         Step.RegisterCallback((e, t, n) => { t.Accept(); seen.Add(n); if (n == 1) held = t; else t.Complete(); });
         Step.SendAsAuthority(1);
         Step.SendAsAuthority(2);
+        Step.SendToAuthority(3);
         Assert.Equal(new[] { 1 }, seen);
         held.Complete();
-        Assert.Equal(new[] { 1, 2 }, seen);
-    }
-
-    // The authority's own events jump the queue: sent while an earlier request waits, they run first.
+        Assert.Equal(new[] { 1, 2, 3 }, seen);
+    }
+
+    // The authority's own events jump the queue: sent while an earlier request waits, they run first. They still wait
+    // for the event in progress, and hold back the requests while they run.
     [Fact]
     public void AuthorityEventsRunBeforeQueuedRequests()
     {
         MetaGame.Instance.StartSingleplayerGame();
         var seen = new List<string>();
-        SimpleTransaction held = null;
-        Step.RegisterCallback((e, t, n) => { t.Accept(); seen.Add("step" + n); if (n == 0) held = t; else t.Complete(); });
-        Urgent.RegisterCallback((e, t, n) => { t.Accept(); seen.Add("urgent" + n); t.Complete(); });
+        List<SimpleTransaction> held = HoldEvents(seen);
         Step.SendAsAuthority(0);
         Step.SendToAuthority(1);
         Urgent.SendAsAuthority(2);
-        held.Complete();
+        Step.SendToAuthority(3);
+        Assert.Equal(new[] { "step0" }, seen);
+        held[0].Complete();
+        Assert.Equal(new[] { "step0", "urgent2" }, seen);
+        held[1].Complete();
         Assert.Equal(new[] { "step0", "urgent2", "step1" }, seen);
+        held[2].Complete();
+        Assert.Equal(new[] { "step0", "urgent2", "step1", "step3" }, seen);
+        held[3].Complete();
     }
 
     // A lock-step event as a peer reads it through the network's deserializer: its parameters come back as sent, and
@@ -179,8 +254,14 @@
         // Within the cool-down a second message is refused; after it, accepted.
         PickChat(ChatMessage.LookOutFor, PlayerId.Player2);
         Assert.Single(received);
-        EngineHost.Player.Run((int)((UIChat.Instance.ChatCooldownSeconds + 1) / EngineHost.Player.FixedDeltaTime));
+        Assert.Equal(before + 1, lines.Count);
+        RunSeconds(UIChat.Instance.ChatCooldownSeconds + 1);
+        // The match may have added lines of its own meanwhile.
+        before = lines.Count;
         PickChat(ChatMessage.LookOutFor, PlayerId.Player2);
         Assert.Equal(new[] { "Player1 GoFor Player3", "Player1 LookOutFor Player2" }, received);
+        Assert.Equal(before + 1, lines.Count);
+        Assert.Equal(new[] { StringTable.ReplacementKey.chat_sender, StringTable.ReplacementKey.chat_message, StringTable.ReplacementKey.hero }, lines.Last().ReplacementKeys);
+        Assert.Contains(Game.Instance.GetPlayer(PlayerId.Player2).Hero.AssetIdString, lines.Last().ReplacementValues[2]);
     }
 }
